The round timer is fixed at 1:59 inside the countdown code. It cannot be tuned per scene from the inspector, and the `timeMinute = 2` initialiser suggests a length the code never uses. The clock is also fragile. Calling `StartTimer` twice makes it tick twice a second. The repeating tick keeps firing after 0:00. The minute label is refreshed by a separate delayed call instead of with the seconds.

Please make the round length an inspector setting that defaults to today's 1:59. The countdown should start only once, stop cleanly at 0:00, and draw all three digits from one value. The end-of-round behaviour must stay exactly as it is.

Today the countdown is spread over two private fields, `timeMinute` and `timeSecond`. `SetSecond` sets them to 1 and 59, draws the three labels, and schedules `CountDownSecond` with `InvokeRepeating` every second. The field initialiser `int timeMinute = 2` is overwritten there before it is ever read. The round length therefore lives as two magic numbers inside `SetSecond`. Changing it means editing code, and the initialiser misleads anyone who reads the top of the class.

The tick has its own peculiarities. When `timeSecond` reaches 0 while minutes remain, it decrements `timeMinute` and writes "0" "0" into the seconds labels. It sets `timeSecond` to 60 so the next tick lands on 59. Right after that decrement, it defers the minute label to `SubTimeMinute` through `Invoke(..., 1f)`. The display stays right only because that delayed `Invoke` and the next repeating tick fire about one second later, together. Which of the two runs first in that frame is not pinned down. For a frame the labels can probably show a stale minute next to fresh seconds. The "60" trick and the deferred label exist only because minutes and seconds are stored apart.

There are two further gaps. First, nothing ever cancels the repeating invoke. After 0:00 the early `return` in `CountDownSecond` swallows every later call for the rest of the scene. Second, `StartTimer` just does `Invoke("SetSecond", 1f)` with no check. A second call, even during the one-second delay, schedules a second `InvokeRepeating`. Two repeating invokes mean two decrements per second and a round of half the length.

I want one integer, `timeLeft`, holding the seconds remaining. One drawing routine derives the minute as `timeLeft / 60`. The seconds are `timeLeft % 60`, split into tens and units as before. All three labels are written from the same value in the same call, so they cannot disagree. That also removes the need for the 60 trick and for `SubTimeMinute`. The starting value comes from a new public `roundSeconds` field so it shows in the inspector. I default it to 119 so the untouched scene behaves as it does now. The scene setup only assigns panels, the timer object and labels on this component and does not touch the countdown fields. It should pick up the default without change.

The code offers another route: keep the two fields and make the minute/second pair configurable. I reject that. It keeps the awkward wrap at zero, and a designer thinks of a round in seconds anyway. A single counter also makes the end test trivial. The round is over when `timeLeft` hits 0, instead of checking two fields in a nested `if`.

To stop double starts I add a private `isCounting` flag. `StartTimer` returns early if a round is already scheduled or running, or if `isTimeOut` is already set. Otherwise it sets the flag and keeps the existing one-second `Invoke` of `SetSecond`. Setting the flag in `StartTimer` rather than in `SetSecond` matters. It also covers the window during that first one-second delay, where a second call would otherwise slip through. As an extra safety, `SetSecond` calls `CancelInvoke("CountDownSecond")` before `InvokeRepeating`, so at most one repeating tick ever exists.

At 0:00 the tick now calls `CancelInvoke("CountDownSecond")` and clears `isCounting`. Then it runs the end-of-round block. The `timeLeft <= 0` guard at the top stays as a cheap defence in case a tick was already queued. The end-of-round block itself is kept statement for statement, in the same order: the `print`, `GoManager._instance.ShowInertAd(1)`, the top-score comparison and `SaveJson`, `isTimeOut = true`, the two panel swaps, hiding the message panel and joystick, `StopAllCoroutines` on `GoManager`, and the win music. Player_Control reads `isTimeOut` to decide whether the player may still act, so it must flip at exactly the same moment as before. It does. The two explicit `"0"` writes to the seconds labels go away, because the drawing call just before already shows 0:00.

Here is the default walk-through. `SetSecond` sets `timeLeft` to 119 and draws minute 1, tens 5, units 9, which is the same 1:59 as now. Each tick decrements and redraws. At 60 the labels read 1:00. The old code also showed 1:00 at that point, but with `timeMinute` already 0 internally. At 59 the new code shows 0:59 with the minute label updated in the same call. The old code relied on `SubTimeMinute` landing in that same second. The tick that takes 1 to 0 draws 0:00 and ends the round. That is 119 ticks after `SetSecond`, exactly as today, so the round's wall-clock length with default settings does not change.

With a non-default value such as 180, the labels start at 3:00, pass 2:00 and 1:00 without special cases, and end after 180 ticks. The old code could only do this by hand-editing both numbers in `SetSecond`. It also had to trust the 60 reset to handle every minute boundary.

For edge cases, a `roundSeconds` of 0 or less from a careless inspector edit would make the guard fire on every tick, and the round would never end. I clamp it with `Mathf.Max(1, roundSeconds)`, so the shortest round is one second and still ends through the normal path. `Mathf` comes from UnityEngine, which the class already imports. Values of 600 or more show "10" and up in the single minute label. That is the honest reading and needs no extra code. A `StartTimer` call after time-out is ignored rather than restarting a finished round. That matches the current flow, where a new round probably comes from reloading the scene, which creates a fresh component.

The placeholder text the scene builder puts in the labels before the timer starts is left alone. The visible sequence before the first tick, placeholder then 1:59 after the first delay, is therefore unchanged. `inMainSceneTimes`, `ggVal`, `inResultTimes` and the ad logic in `Update` are untouched. Other panels read and write those, and nothing about the timer feeds them.

Some comments must be corrected. The file header promises a fixed 1:59 countdown and needs to mention the configurable length, the ignored repeat start and the stopped tick. The summary on `SetSecond` explains the 59 split and must explain the new minute/second derivation. The comment claiming nothing cancels the `InvokeRepeating` becomes false. The comment about the 1:01-to-0 wrap disappears with the code it described.

A test should pin down several things. With the default, the first drawn time is 1:59 and exactly 119 ticks pass before `isTimeOut` becomes true. The labels read 1:00 and then 0:59 with the minute label matching on the same tick. Two `StartTimer` calls in a row still give one decrement per tick. After time-out, no further `CountDownSecond` call is scheduled. A `roundSeconds` of 0 ends the round after one tick, through the same end-of-round path.

@@ -1,9 +1,10 @@
 /*
  * Awake restores ggVal and preloads a video ad when it is nonzero, and Start counts one more scene
  * entry in the saved InCityMainScene key. Update shows an interstitial once that count reaches 3.
- * After two one-second delays, StartTimer begins a 1:59 countdown drawn as minute, tens and units
- * digits. At 0:00 the round ends: a beaten top score is saved and the game-over panel replaces the
- * playing panel.
+ * After two one-second delays, StartTimer begins a countdown of roundSeconds (119, i.e. 1:59, by
+ * default) drawn as minute, tens and units digits; a second call while a round is pending or running,
+ * or after it has timed out, is ignored. At 0:00 the tick stops and the round ends: a beaten top
+ * score is saved and the game-over panel replaces the playing panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class UIManager : MonoBehaviour
 {
     public static UIManager _instance;
-    int timeMinute = 2;
+    // Length of one round in seconds, set in the inspector; 119 gives the usual 1:59.
+    public int roundSeconds = 119;
     Player_Control playerCs;
 
     public GameObject gameOverPanel;
@@ -24,7 +26,11 @@
     public UnityEngine.UI.Text timeSScond_Text;
     public UnityEngine.UI.Text timeMinute_Text;
 
-    int timeSecond;
+    // Seconds left in the running round; the minute and second digits are both drawn from it.
+    int timeLeft;
+
+    // True from StartTimer until the round ends, so a second call cannot start a second tick.
+    bool isCounting;
 
     private void Awake()
     {
@@ -126,76 +132,77 @@
     }
 
     /// <summary>
-    /// Starts at 1:59: for 59 the units digit is 59 % 10 = 9 and the tens digit is 59 / 10 = 5.
+    /// Starts at roundSeconds (never less than one second) and draws it at once. With the default
+    /// 119 that is 1:59: minute 119 / 60 = 1, seconds 119 % 60 = 59, drawn as tens 5 and units 9.
     /// </summary>
     void SetSecond()
     {
-        timeMinute = 1;
-        timeSecond = 59;
-        timeSecond_Text.text = (timeSecond % 10).ToString();
-        timeSScond_Text.text = (timeSecond / 10).ToString();
-        timeMinute_Text.text = timeMinute.ToString();
+        timeLeft = Mathf.Max(1, roundSeconds);
+        ShowTime();
+        CancelInvoke("CountDownSecond");
         InvokeRepeating("CountDownSecond", 1f, 1f);
     }
 
+    /// <summary>
+    /// Draws timeLeft as minute, tens and units digits, all from the same value so the three
+    /// labels always agree.
+    /// </summary>
+    void ShowTime()
+    {
+        int minute = timeLeft / 60;
+        int second = timeLeft % 60;
+        timeSecond_Text.text = (second % 10).ToString();
+        timeSScond_Text.text = (second / 10).ToString();
+        timeMinute_Text.text = minute.ToString();
+    }
+
     void CountDownSecond()
     {
-        // Once both values reach zero, later repeating calls return at once, because nothing
-        // cancels the InvokeRepeating.
-        if(timeMinute == 0 && timeSecond == 0)
+        // A tick that was already queued when the round ended does nothing.
+        if (timeLeft <= 0)
         {
             return;
         }
-        timeSecond--;
-
-        if (timeSecond == 0)
-        {
-            if (timeMinute == 0)
-            {
-                timeSecond_Text.text = "0";
-                timeSScond_Text.text = "0";
-                print("时间到");
-                GoManager._instance.ShowInertAd(1);
-                // The top score is stored and saved only when this round's takeCount beats it.
-                if (playerCs.takeCount>AllManager.topScore)
-                {
-                    AllManager.topScore = playerCs.takeCount;
-                    GoManager._instance.SaveJson();
-                }
-                isTimeOut = true;
-                playingPanel.SetActive(false);
-                gameOverPanel.SetActive(true);
-                playerCs.playerMsguUIPanel.SetActive(false);
-                playerCs.joystick.SetActive(false);
-                GoManager._instance.StopAllCoroutines();//时间到协成关闭
-                AudioManager._instance.GameWinMusic_Play();
-            }
-            else
-            {
-                // With minutes left, 1:01 ticks to 0: the minute drops to 0, the seconds show 00,
-                // and timeSecond becomes 60 so the next tick shows 59. The minute label updates
-                // one second later.
-                timeMinute--;
-                Invoke("SubTimeMinute", 1f);
-                timeSecond_Text.text = "0";
-                timeSScond_Text.text = "0";
-                timeSecond = 60;
-            }
-        }
-        else
-        {
-            timeSecond_Text.text = (timeSecond % 10).ToString();
-            timeSScond_Text.text = (timeSecond / 10).ToString();
-        }
-    }
-    void SubTimeMinute()
-    {
-        timeMinute_Text.text = timeMinute.ToString();
+        timeLeft--;
+        ShowTime();
+
+        if (timeLeft > 0)
+        {
+            return;
+        }
+
+        // The round has run out: stop the repeating tick so nothing runs after 0:00.
+        CancelInvoke("CountDownSecond");
+        isCounting = false;
+        print("时间到");
+        GoManager._instance.ShowInertAd(1);
+        // The top score is stored and saved only when this round's takeCount beats it.
+        if (playerCs.takeCount>AllManager.topScore)
+        {
+            AllManager.topScore = playerCs.takeCount;
+            GoManager._instance.SaveJson();
+        }
+        isTimeOut = true;
+        playingPanel.SetActive(false);
+        gameOverPanel.SetActive(true);
+        playerCs.playerMsguUIPanel.SetActive(false);
+        playerCs.joystick.SetActive(false);
+        GoManager._instance.StopAllCoroutines();//时间到协成关闭
+        AudioManager._instance.GameWinMusic_Play();
     }
     public bool isTimeOut;
 
+    /// <summary>
+    /// Begins the round one second from now. A call while a round is already pending or running,
+    /// or after it has timed out, is ignored, so the clock can never tick twice a second.
+    /// </summary>
     public void StartTimer()
     {
+        if (isCounting || isTimeOut)
+        {
+            return;
+        }
+        isCounting = true;
         Invoke("SetSecond", 1f);
     }
 
